The finger hint on the gear-building screen stays until the player presses somewhere. A caller that only wants a brief nudge cannot ask for one, and a hint that nobody has pressed away outlives the window when something else closes it.

Let whoever opens the window pass, as an optional second show argument, how many seconds the hint may stay, as a float or an int, in real time even while the game is paused. A press still removes it earlier. Without a positive number it waits for a press as today. Hiding the window should always end the hint.

The window takes one show argument at present. When `args` is non-null, `args[0]` is cast to bool, and a true value leads to `TryShowFingerAnim`. That method asks the bag panel to show the hint and, if the panel agrees, adds `TryHideFingerAnim` to the timer controller as an update under a fixed key. The update does one thing: it waits for `InputUtility.IsPointerDown()`, then hides the hint and removes itself. Nothing in that path knows about time, so there is no way to say that the hint is only a short nudge.

The same path has a second gap that matters more once the hint has a lifetime. `OnAfterHide` only clears the selected print. If the window goes away without a press, the update stays registered and the hint stays on in the bag panel. That is not far-fetched: `UIBlueprintGearForgeWindow` closes this window from code, and that need not coincide with a pointer press that the update sees. A later show that did not ask for the hint could then still carry it, and the leftover update would act on a panel that may already be destroyed.

I want the limit to be a show argument, because the decision belongs to whoever opens the window and the request for the hint already travels that way. A fixed timeout inside the window would be smaller, but it would change every present caller, and some of them probably rely on the hint staying until the player reacts. So the limit is opt-in: a second argument, in seconds, read only when the first one is true. The cast of `args[0]` stays exactly as it is.

For the second argument I accept float and int. A caller who writes 5 instead of 5f boxes an int, and a plain cast to float would throw on it, which is an unfriendly trap in an untyped array. Anything else, including null, means no limit. I prefer that to an exception because a second argument is ignored today, so a call that happens to pass one of another type keeps working. Zero and negative numbers also mean no limit, since a hint that vanishes at once is never useful.

To measure the time I store a deadline and compare it in the update that already runs, rather than registering a second timer. Two timers would have to cancel each other, whichever fires first, while one check with two conditions has a single exit. The deadline comes from `Time.unscaledTime`, so a zero time scale does not freeze the countdown. When there is no limit the deadline is positive infinity, which the comparison never reaches, so the update needs no special branch for the old behaviour.

Take a show with `true` and `4f` when the unscaled time is 120. Under the present lines the second value is ignored, and at 124, 200 or any later time the hint is still there if nobody has pressed. Under the new lines the deadline is 124: at 123.9 without a press nothing happens, and the first update at or after 124 hides the hint and removes the check. A press at 121 still ends it at 121. With `true` alone the deadline is infinite, so at 200 the hint is still waiting for a press, just as before.

Ending the hint has to happen in three situations now, so `HideFingerAnim` becomes the one place that hides it and stops the check. A small flag records whether a hint is active. `OnAfterHide` consults it, so a window that never showed the hint does not ask the bag panel to hide one, and the timer controller is not asked to remove a key that this window never added. I do not know how `RemoveTimerByKey` treats an unknown key, and with the flag I do not have to depend on it there.

`OnDestroy` gets a narrower step. It probably follows a hide, in which case the flag is already down and the call does nothing. If the window is destroyed without one, the update must still go, but I would rather not touch the hint's view while the panels are being torn down. So there I only stop the check, and I do it before the panels are destroyed.

The public `TryShowFingerAnim()` keeps its signature and its meaning: show the hint and wait for a press. It passes the no-limit value to a private method that does the work. If it is called while a timed hint is active and the bag panel agrees again, the newer request wins and the deadline becomes infinite. Registering the update again under the same key is what the present code does in that case too, so I leave that alone. The countdown starts in `OnBeforeShow`, so any opening animation probably uses up a little of the requested time, which seems acceptable for a hint.

A test should pin down that `true` alone leaves the hint until a press, that `true` with `4f` and `true` with `4` both end it after four seconds, and that a press before the deadline ends it early. It should also cover `true` with `0`, which must behave like no limit. Finally, it should hide the window while a hint is active and check that the hint is off, that the update is gone, and that a following show with `false` brings up no finger.

@@ -3,7 +3,8 @@
  * level item, and wires the build panel's closeInvoker to this window's close. Before each show it
  * handles any waiting auto-build result, refreshes the selection, opens the print bag and tries a
  * random print; hiding clears the selection. A finger hint, requested by a true first show
- * argument, is checked every update and removed at the first pointer press.
+ * argument, is checked every update and removed at the first pointer press, or once the seconds
+ * given as an optional second show argument have passed. Hiding the window ends the hint too.
  */
 using ET;
 using Dortario.Framework;
@@ -18,6 +19,11 @@
     private UIBuildGearBuildItem uiUIBuildGearBuildItem = new UIBuildGearBuildItem();
     private UIBuildGearBagsItem uiUIBuildGearBagsItem = new UIBuildGearBagsItem();
     private UIWeaponShopLvItem uiUIWeaponShopLvItem = new UIWeaponShopLvItem();
+    // Passed as the hint's seconds when only a pointer press should end it.
+    private const float NoFingerAnimLimit = 0f;
+    private bool isFingerAnimShown;
+    // Unscaled time at which the hint ends by itself; infinite when it has no limit.
+    private float fingerAnimHideTime = float.PositiveInfinity;
 
     protected override async ETTask OnAwake()
     {
@@ -31,6 +37,8 @@
     }
     protected override void OnDestroy()
     {
+        // Only the check is stopped here; the hint's view goes away with the bag panel.
+        StopFingerAnimCheck();
         uiUIBuildGearBuildItem.Destroy();
         uiUIBuildGearBagsItem.Destroy();
         uiUIWeaponShopLvItem.Destroy();
@@ -46,15 +54,21 @@
         uiUIBuildGearBagsItem.CheckNeedUpdatePrintBag?.Invoke();
         TrySelectRandomPrint();
         // When args is non-null, args[0] is cast to bool and must be one.
+        // args[1] is optional: how many seconds the hint may stay without a pointer press.
         if (args !=null && (bool) args[0])
         {
-            TryShowFingerAnim();
+            ShowFingerAnim(ReadFingerAnimSeconds(args));
         }
     }
 
     protected override async ETTask OnAfterHide()
     {
         GameEntity.Blueprint.SetCurSelectedPrint(null);
+        // The window can be closed from code, without the press that would end the hint.
+        if (isFingerAnimShown)
+        {
+            HideFingerAnim();
+        }
     }
 
     private void TrySelectRandomPrint()
@@ -62,11 +76,35 @@
         uiUIBuildGearBagsItem.TrySelectRandomPrint();
     }
 
+    private static float ReadFingerAnimSeconds(object[] args)
+    {
+        if (args.Length < 2)
+        {
+            return NoFingerAnimLimit;
+        }
+        switch (args[1])
+        {
+            case float seconds:
+                return seconds;
+            case int wholeSeconds:
+                return wholeSeconds;
+            default:
+                return NoFingerAnimLimit;
+        }
+    }
+
     public void TryShowFingerAnim()
+    {
+        ShowFingerAnim(NoFingerAnimLimit);
+    }
+
+    private void ShowFingerAnim(float seconds)
     {
         // The update check is added only when the bag panel reports that the hint was shown.
         if (uiUIBuildGearBagsItem.TryShowFingerAnim())
         {
+            isFingerAnimShown = true;
+            fingerAnimHideTime = seconds > 0f ? Time.unscaledTime + seconds : float.PositiveInfinity;
             GameEntity.TimerCtrl.AddUpdate(TK_UIBuildGearWindow_TryHideFingerAnim,TryHideFingerAnim);
         }
     }
@@ -74,15 +112,25 @@
     private void HideFingerAnim()
     {
         uiUIBuildGearBagsItem.HideFingerAnim();
+        StopFingerAnimCheck();
+    }
+
+    private void StopFingerAnimCheck()
+    {
+        if (isFingerAnimShown)
+        {
+            isFingerAnimShown = false;
+            GameEntity.TimerCtrl.RemoveTimerByKey(TK_UIBuildGearWindow_TryHideFingerAnim);
+        }
     }
 
     private void TryHideFingerAnim()
     {
-        // Runs every update until a pointer press, then hides the hint and removes its own timer.
-        if (InputUtility.IsPointerDown())
+        // Runs every update until a pointer press or the end of the hint's time, whichever comes
+        // first; HideFingerAnim then also removes this timer.
+        if (InputUtility.IsPointerDown() || Time.unscaledTime >= fingerAnimHideTime)
         {
             HideFingerAnim();
-            GameEntity.TimerCtrl.RemoveTimerByKey(TK_UIBuildGearWindow_TryHideFingerAnim);
         }
     }
 
